Shop and inventory screens fetch the active promotion of a type from PromotionController and keep it, but nothing tells them when that answer goes stale. A promotion can start, end, be replaced by a server response or be cleared while a screen is open, and the screen goes on showing the old one unless it keeps asking. Please let other code subscribe to a static event, OnActivePromotionChanged, that passes the PromotionType whose active promotion has changed. It should stay quiet when nothing changed. The local promotion is out of scope, and existing calls must keep working as they do.

GetPromotionOfType is the question the rest of the game asks: it gives the first in-time promotion of a type, in list order. IABShopGui stores the result for coins in coinPromotion, and Inventory stores the result for items in itemPromotion. Once stored, such a reference says nothing about whether the controller would still give the same answer. The controller itself has several moments at which the answer moves, and at none of them does it tell anyone.

Those moments sit in four methods. CheckofPromotionEnd takes each collected promotion out of the list and finishes. ParsePromotionResponse adds the parsed promotions, pushes item prices for the Items type and finishes. ClearPromotions empties the list, and CreatePromotion adds a fresh promotion with a 1.25 payout. All of them alter what GetPromotionOfType can return, so a listener needs to hear from all of them.

There is a fifth case that no list operation reveals. A promotion may sit in the list before its window opens, and at some point it simply becomes active. The list is identical before and after, but the answer goes from null to that promotion. An event fired only when something is added or removed would miss exactly the moment a shop screen most wants to know about, so I do not want to tie the signal to list changes.

Instead I define the signal in terms of the question callers already ask. The controller remembers, per promotion type, which promotion it last announced, asks GetPromotionOfType again at each relevant moment, and raises OnActivePromotionChanged for the types whose answer differs. That handles starts, ends, replacements and clearing with one comparison, and it stays silent when a promotion outside its window is added or dropped. One private method, AnnounceActivePromotions, does this for all four call sites.

The comparison is by reference, not by content. A server response builds new Promotion objects, so a response that describes the same offer still counts as a change if that offer is active. I think that is right: a screen that kept the earlier object is holding something the controller has thrown away, and the new one may carry a different window or payout. The cost is an occasional redundant refresh, which is cheaper than a stale price.

The event passes only the type, not the new promotion. If a listener reacts by changing promotions again, a nested announcement runs before the outer one has reached the remaining listeners. Passing the promotion would hand those later listeners an outdated object after they have already seen the newer one. With only the type they call GetPromotionOfType and get whatever is true at that moment, including null when nothing is active.

Order inside the method matters for the same reason. The remembered entry is updated before the event is raised, so a nested call does not announce the same change twice. The loop runs over a fixed array of types and never holds an enumerator on the promotions list while listeners run, so a listener may alter the list safely. If a listener throws, the types not yet reached keep their old entries and are picked up by the next check.

For the memory I use an array parallel to the enum's values instead of a dictionary keyed by PromotionType. Enum keys in a dictionary are an awkward spot on older Mono runtimes, both for allocation and for ahead-of-time compilation, and the check runs on every time change that finds promotions to look at. The array of types is static and read-only, so it is initialised before the instance array that takes its length. Nothing new is written to the saved state.

Placement in the two larger methods needs care. In ParsePromotionResponse the announcement comes after the whole loop, so listeners never see a half-filled list, and item price overrides have already been pushed when an Items change is heard. In CheckofPromotionEnd it follows the removal loop but does not depend on anything having been removed, because that is how a window opening gets noticed. CreatePromotion announces after adding the new promotion, so listeners do not hear about an in-between state.

Take a Karma promotion already in the list whose window opens at 12:00. With the present lines, a time change at 11:59 and another at 12:01 both end after the removal loop, and no one is told anything. With the new lines, the 11:59 check compares null with null and stays quiet, the 12:01 check finds the promotion where null was remembered, and the event is raised once with PromotionType.Karma. A further check at 12:02 finds the same reference and is silent.

Take next an active Coins promotion followed by a call to ClearPromotions. Today the list is emptied and a screen holding coinPromotion keeps it. Afterwards the event is raised with PromotionType.Coins, and a handler calling GetPromotionOfType gets null. Calling ClearPromotions a second time raises nothing. No existing caller has to change, since the public signatures stay put and an event without subscribers is skipped. The extra in-time checks probably refresh a promotion's state slightly earlier than a screen would, which still deserves a look in Promotion.

Tests should pin down a start with no list change, an end, a response that replaces an active promotion, clearing twice, and CreatePromotion for one type leaving the others quiet. A handler that calls ClearPromotions from inside the event is worth a case too. Windows in those tests should be set relative to the real clock, because the in-time check probably reads it directly. Two limits belong in the comments: the local promotion is not covered, and a window edge is noticed at the next check, not at the exact instant.

@@ -4,7 +4,8 @@
  * an in-app purchase can drop the local promotion. ParsePromotionResponse replaces the list and
  * pushes item price overrides to ItemController. SaveValues and LoadValues persist the local
  * promotion in PlayerPrefs under "LocalPromotion", and SerializeValues/DeserializeValues copy that
- * string in and out of a JSON save.
+ * string in and out of a JSON save. OnActivePromotionChanged tells listeners that
+ * GetPromotionOfType now gives a different answer for a type; it does not cover the local promotion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
 	public static PromotionController Instance;
 	public List<Promotion> promotions = new List<Promotion>();
+    /// <summary>
+    /// Raised with a promotion type when GetPromotionOfType returns something else for it than at
+    /// the last check, because a promotion started, ended, was replaced or was cleared. Listeners
+    /// call GetPromotionOfType for the new state, which is null when nothing is active.
+    /// Checks run on time changes and after this class has changed the list, so the start or end of
+    /// a window is noticed at the next check. The local promotion is not covered.
+    /// </summary>
+    public static event Action<PromotionType> OnActivePromotionChanged;
+    private static readonly PromotionType[] promotionTypes = (PromotionType[])Enum.GetValues(typeof(PromotionType));
+    /// <summary>
+    /// The promotion last announced for the type at the same index in promotionTypes, or null if
+    /// none was active.
+    /// </summary>
+    private Promotion[] announcedPromotions = new Promotion[promotionTypes.Length];
     /// <summary>
     /// It is replaced by CreateLocalPromotion and cleared by a matching purchase, by expiry seen in
     /// HasActiveLocalPromotion, or by LoadValues.
@@ -60,6 +75,33 @@
         {
             promotions.Remove(dp);
         }
+
+        // This also runs when nothing was removed, because the window of a listed promotion can
+        // have opened since the last time change.
+        AnnounceActivePromotions();
+    }
+
+    /// <summary>
+    /// Compares the active promotion of every type with the one last announced and raises
+    /// OnActivePromotionChanged for each type that differs. References are compared, so an active
+    /// promotion rebuilt from a server response counts as a change: listeners may still hold the
+    /// old object.
+    /// </summary>
+    void AnnounceActivePromotions()
+    {
+        for (int i = 0; i < promotionTypes.Length; i++)
+        {
+            Promotion active = GetPromotionOfType(promotionTypes[i]);
+            if (object.ReferenceEquals(active, announcedPromotions[i]))
+                continue;
+
+            // Stored before raising, so a listener that changes the promotions again does not get
+            // the same change announced twice.
+            announcedPromotions[i] = active;
+
+            if (OnActivePromotionChanged != null)
+                OnActivePromotionChanged(promotionTypes[i]);
+        }
     }
 
 	public void ParsePromotionResponse(JSONObject jsonPromotion)
@@ -84,6 +126,10 @@
                     ChangeItemPricesForPromotion(p);
             }
         }
+
+        // Announced after the loop, so listeners see the complete list and the item price
+        // overrides are already in place.
+        AnnounceActivePromotions();
 	}
 
     public Promotion GetLocalPromotion()
@@ -184,7 +230,8 @@
     }
 
     /// <summary>
-    /// Returns the first in-time promotion of the type, in list order.
+    /// Returns the first in-time promotion of the type, in list order. Callers that keep the result
+    /// can listen to OnActivePromotionChanged to learn when to ask again.
     /// </summary>
     public Promotion GetPromotionOfType(PromotionType type)
     {
@@ -286,6 +333,7 @@
     public void ClearPromotions()
     {
         promotions.Clear();
+        AnnounceActivePromotions();
     }
 
     /// <summary>
@@ -305,5 +353,8 @@
         promo.DateTimeEnd = promo.DateTimeStart.AddDays(1);
         promo.PayoutValue = 1.25f;
         promotions.Add(promo);
+
+        // Announced once the new promotion is listed, so a replacement is not heard as an end first.
+        AnnounceActivePromotions();
     }
 }
